The GET, POST and stream-download paths in HttpSimulation each set up their HttpWebRequest separately: create it, set the method, attach the shared User-Agent, convert the timeout from seconds and hand over the instance's cookie container. Get and Post also each carry their own copy of the code that optionally reads the body as text and closes the response. The copies can drift apart, for example a timeout or cookie rule fixed in one path but not another. The common setup and reading should exist once. Every public method should behave exactly as it does today.

Three members build requests by hand. The Get overload with the out response creates the request with WebRequest.Create. It converts timeoutSeconds to milliseconds only when the value is above zero, sets the method to GET, assigns the static UserAgent, turns KeepAlive off, sets the referer if there is one and attaches _cookieContainer. GetStream repeats the create, method, UserAgent and cookie steps and skips the timeout. Post repeats create, UserAgent, the same timeout conversion and the cookie container, and also sets its own Referer and ContentType. After GetResponse, Get and Post both end with the same block: when getResponseData is true they read the body through a StreamReader using enc, then they close the response and return the text, or "" when the body was not read.

This is the kind of duplication that invites drift. The timeout rule, the cookie rule and the User-Agent rule each appear two or three times. The "read or skip, then close" sequence appears twice. If one copy later changes, for instance to treat negative timeouts differently, the two verbs would quietly disagree.

I want two private helpers. The first, CreateRequest(url, method, timeoutSeconds), creates the HttpWebRequest, sets the method and UserAgent, applies the timeout only when it is above zero and attaches _cookieContainer. GetStream passes 0 for the timeout, which under the same rule leaves the default in place, exactly as now. The second, ReadResponse(response, getResponseData, enc), holds the read-then-close block and returns the text. It can be static because it touches no instance state. I could have merged Get and Post into one generic send method, but their differences run through the middle of the request. Get sets KeepAlive and an optional referer. Post sets Referer to the URL itself, sets ContentType and writes the body before GetResponse. A single method would need several flags and would be harder to read than two short bodies built on shared helpers.

The order of property assignments does not matter. Method, UserAgent, Timeout, Referer, ContentType, KeepAlive and CookieContainer are all plain settings read when the request is sent, so moving Method ahead of Referer in Post, or CookieContainer ahead of KeepAlive in Get, sends the same request. The body-writing order in Post stays as it is: ContentLength, GetRequestStream, Write, Close, then GetResponse.

The out parameter needs care. Both methods still assign response from GetResponse themselves, then pass it to ReadResponse. Callers still receive the response object, closed, with status, headers and cookies readable. Exception behaviour does not change either. GetResponse still throws the WebException for error statuses and timeouts before any reading happens. If ReadToEnd throws, the response is left unclosed in both versions, because the close call follows the read in the same sequence.

For examples: Get with timeoutSeconds 30 and getResponseData true sets Timeout to 30000 today and reads the body. With the helper it sets Timeout to 30000 the same way and ReadResponse returns the same text. Post with timeoutSeconds 0 and getResponseData false leaves the default timeout, writes the converted bytes, and returns "" after closing the response, both before and after. GetStream still gets no timeout and no referer and keeps the default KeepAlive, so its existing comment stays accurate.

Some comments need attention. The "seconds become milliseconds" remark moves into the CreateRequest summary, since the conversion now lives there. The Get comments about getResponseData and about the out response being already closed stay next to the ReadResponse call, where they remain true. The KeepAlive and GetResponse comments are kept as they are.

A test should pin down that Get and Post still return "" when getResponseData is false and return the decoded body when it is true. It should check that the out response is closed yet carries status and headers, and that cookies set by one call go out with the next call on the same instance. A GetStream test should confirm that the returned MemoryStream still holds the full body and is positioned at its end. Nothing public changes name or signature. The static UserAgent and UrlEncode members that other code in the program uses are untouched.

@@ -85,43 +85,21 @@
         public string Get(string url, string referer, bool getResponseData, Encoding enc, int timeoutSeconds,
                           out HttpWebResponse response)
         {
-            string result = "";
-            var req = (HttpWebRequest) WebRequest.Create(url);
-            if (timeoutSeconds > 0)
-            {
-                // Seconds become milliseconds, so 30 gives 30000. Values of 0 or less leave the
-                // default in place.
-                req.Timeout = timeoutSeconds * 1000;
-            }
-            req.Method = WebRequestMethods.Http.Get;
-            req.UserAgent = UserAgent;
+            var req = CreateRequest(url, WebRequestMethods.Http.Get, timeoutSeconds);
             // KeepAlive false asks for the connection to close after this response.
             req.KeepAlive = false;
             if (!string.IsNullOrEmpty(referer))
             {
                 req.Referer = referer;
             }
-            req.CookieContainer = _cookieContainer;
             // GetResponse throws a WebException for error statuses such as 404 or 500 and for
             // timeouts, so those cases never reach the return.
             response = (HttpWebResponse) req.GetResponse();
             // With getResponseData false, the body is not read and "" is returned, but the status
             // and headers are still available through response.
-            if (getResponseData)
-            {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(stream, enc))
-                    {
-                        result = reader.ReadToEnd();
-                        reader.Close();
-                    }
-                }
-            }
             // The response handed back through the out parameter is already closed, so callers can
             // read its status, headers and cookies but not its body.
-            response.Close();
-            return result;
+            return ReadResponse(response, getResponseData, enc);
         }
 
         /// <summary>
@@ -132,10 +110,7 @@
         public Stream GetStream(string url)
         {
             // Unlike Get, this sets no timeout or referer and keeps the default KeepAlive.
-            var req = (HttpWebRequest) WebRequest.Create(url);
-            req.Method = WebRequestMethods.Http.Get;
-            req.UserAgent = UserAgent;
-            req.CookieContainer = _cookieContainer;
+            var req = CreateRequest(url, WebRequestMethods.Http.Get, 0);
             HttpWebResponse response = (HttpWebResponse) req.GetResponse();
             var ms = new MemoryStream();
             using (Stream stream = response.GetResponseStream())
@@ -190,18 +165,10 @@
         public string Post(string url, string postData, bool getResponseData, Encoding enc, int timeoutSeconds,
                            out HttpWebResponse response)
         {
-            string result = "";
-            var req = (HttpWebRequest) WebRequest.Create(url);
+            var req = CreateRequest(url, WebRequestMethods.Http.Post, timeoutSeconds);
             // Referer is set to the posted URL itself.
             req.Referer = url;
-            req.Method = WebRequestMethods.Http.Post;
             req.ContentType = "application/x-www-form-urlencoded";
-            req.UserAgent = UserAgent;
-            if (timeoutSeconds > 0)
-            {
-                req.Timeout = timeoutSeconds * 1000;
-            }
-            req.CookieContainer = _cookieContainer;
             // postData is first encoded as UTF-8 and then converted to enc when enc is a different
             // Encoding instance, so the body uses the same charset the response is read with.
             // ContentLength is the converted byte count. A null postData throws here.
@@ -217,6 +184,34 @@
             rqstr.Write(rqdt, 0, rqdt.Length);
             rqstr.Close();
             response = (HttpWebResponse) req.GetResponse();
+            return ReadResponse(response, getResponseData, enc);
+        }
+
+        /// <summary>
+        /// Creates a request with the shared User-Agent and this instance's cookie container. A
+        /// timeout of 0 or less keeps HttpWebRequest's default; otherwise seconds become
+        /// milliseconds, so 30 gives 30000.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method, int timeoutSeconds)
+        {
+            var req = (HttpWebRequest) WebRequest.Create(url);
+            req.Method = method;
+            req.UserAgent = UserAgent;
+            if (timeoutSeconds > 0)
+            {
+                req.Timeout = timeoutSeconds * 1000;
+            }
+            req.CookieContainer = _cookieContainer;
+            return req;
+        }
+
+        /// <summary>
+        /// Reads the body as text with enc when getResponseData is true and otherwise returns "".
+        /// The response is closed afterwards in both cases.
+        /// </summary>
+        private static string ReadResponse(HttpWebResponse response, bool getResponseData, Encoding enc)
+        {
+            string result = "";
             if (getResponseData)
             {
                 using (Stream stream = response.GetResponseStream())
